When the managed venue changes during a session, the kegs, bottles, queues, taps, orders and other lists loaded for the previous venue stay in the shared state, and the queues still count as loaded. A screen can then show one venue's stock under another's name. Moving to a different venue should leave nothing of the old one behind. Setting the same venue again should keep what is loaded.

The StoreLocation setter does two things today: it stores the new value and looks up the user's role for that venue. The role therefore follows the venue, but the data held next to it does not. LocalDistributors, CurrentOrders, ReportSchedules and the rest are plain auto-properties, so each holds whatever was last assigned until somebody assigns it again. The two queue flags, TapQueueInitalized and BottleQueueInitalized, behave the same way, and a stale true there probably makes a screen skip the load that it needs.

The setter is the right place to deal with this, because every change of venue passes through it and it already keeps one dependent value in step. The alternative is a public reset that each window calls before switching, but then one forgotten call brings the stale lists back. I keep the clearing itself in a private method beside the lists, so that whoever adds another venue list has an obvious place to include it. Setting the properties to null and the flags to false puts them back to what a fresh instance has, a state that the screens probably cope with already. I replace the references and do not call Clear on the collections, so a window still bound to an old collection does not see it emptied underneath it.

The condition needs care. Comparing object references would be too eager: a venue fetched again after its details were edited is probably a new object with the same LocationId, and its lists are still right. So I compare LocationId, which the role lookup also uses. When no venue was set before, nothing is cleared, which protects any caller that fills a list ahead of the first assignment. Setting null after a real venue does clear, since no venue is being managed any more.

Take a session at a venue with LocationId "A", with three entries in CurrentOrders and TapQueueInitalized true. Assigning a venue with LocationId "B" today changes the venue and the role but leaves the three orders and the true flag. With the new setter CurrentOrders is null and the flag is false by the time the assignment returns. Assigning another object whose LocationId is also "A" leaves the orders and the flag alone, both today and afterwards, while the role is still looked up again.

The visible consequence for callers is that lists for the new venue must be assigned after StoreLocation, not before it, when a different venue was already set. That is the natural order, but the code that switches venues still has to be checked for it, and so does anything that loads BeverageCategories only once per process. Tests should pin down four cases: a different venue, the same LocationId in a new object, null after a venue, and the first assignment. The summary on the property should state the new behaviour too.

@@ -45,14 +45,24 @@
 
         /// <summary>
         /// The venue being managed. Setting it also sets <see cref="CurrentUserRole"/> to the
-        /// user's role at that venue.
+        /// user's role at that venue. Moving from one venue to another drops the lists loaded for
+        /// the old one, so assign the new venue's lists afterwards.
         /// </summary>
         public StoreLocation StoreLocation
         {
             get { return _storeLocation; }
             set
             {
+                // Compared by id: a fresh copy of the same venue keeps its lists.
+                var leavesVenue = _storeLocation != null &&
+                    (value == null || _storeLocation.LocationId != value.LocationId);
+
                 _storeLocation = value;
+                if (leavesVenue)
+                {
+                    ClearVenueLists();
+                }
+
                 CurrentUserRole = CurrentUser?.UserRoles?.FirstOrDefault(ur => value != null && ur.LocationId == value.LocationId) ?? new UserRole();
             }
         }
@@ -111,6 +121,28 @@
         public ObservableCollection<ReportSchedule> ReportSchedules { get; set; }
 
         /// <summary>
+        /// Puts every list of the venue back to not loaded. The collections themselves are left
+        /// as they are, since an open window may still be bound to them.
+        /// </summary>
+        private void ClearVenueLists()
+        {
+            TapQueueInitalized = false;
+            BottleQueueInitalized = false;
+            CurrentKegs = null;
+            CurrentBottles = null;
+            BeveragesInKegQueue = null;
+            AllBeveragesInKegQueue = null;
+            BeveragesInBottleQueue = null;
+            Taps = null;
+            StorageLocations = null;
+            BeverageCategories = null;
+            Glassware = null;
+            LocalDistributors = null;
+            CurrentOrders = null;
+            ReportSchedules = null;
+        }
+
+        /// <summary>
         /// Starts the session of a user whom the dashboard signed in, at the venue of the
         /// company that this computer is set up for. Refused (false, nothing set) when sign-in
         /// gave no user, the venue is not one of the company's, or a user who manages no venues
